Emptying a camera slot on the renderer does not take its view off the screen. A node list configured to that slot is still filled from the scene, culled by the frustum of the removed camera, and the old matrices, position and view size stay behind as if the camera were there. A slot that never held a camera is culled against a frustum nobody set. A node list whose camera slot is empty should contribute nothing to that frame, and no view from an earlier frame should linger. Occupied slots must behave as they do now.

UpdateFrame keeps five values per camera slot: the camera matrix, the view matrix, the position, the frustum and the view size. The loop that refreshes them only does so when the slot holds a camera. When the slot is null it does nothing at all, so whatever an earlier frame wrote there survives. The comment above the loop says as much, and also admits that a node list configured to such a slot is culled against the older frustum.

The second half of the problem sits in the loop that fills the node lists. It passes the cached frustum of the configured camera to UpdateSceneElements without asking whether that slot was refreshed in this frame. SetCamera accepts null like any other value, so clearing a slot is an ordinary call, yet its only effect is to freeze the view. The scene keeps advancing while the viewpoint stands still, which is hardly what someone means by taking a camera away.

Take a list configured to scene 0 and camera 1 with a swap chain of 1280 by 720. While slot 1 is occupied, its view size is (1280, 720) and its frustum comes from that camera's matrix. Now the slot is set to null and the swap chain becomes 1920 by 1080. Under the present lines the view size stays at (1280, 720), the frustum is still the old one, and UpdateSceneElements fills the list from it. With the change, the slot is marked as having no camera, its view size goes back to the default, and UpdateSceneElements is not called for that list.

A slot that has never held a camera is the other input worth following. Today its frustum is simply the default element of the array, and that default goes straight into UpdateSceneElements. Depending on whether BoundingFrustum is a class or a struct, that means a null or a zeroed frustum, and neither describes a view. After the change such a slot is treated exactly like one that was emptied: the list gets its scene, no elements are added, and the frame moves on.

I want the frame to record for itself whether a slot had a camera, in a boolean array next to the other caches. Asking m_Camera again when the lists are filled looks simpler, but the scenes advance between the two loops. If something in that advance puts a camera into an empty slot, a fresh look at m_Camera would say yes while the cached frustum is still a default. A flag written together with the cached values cannot disagree with them.

Clearing the caches inside SetCamera is the other obvious route, and I prefer not to take it. The caches describe the frame being drawn, and a call made while steps are running would wipe the matrices under a list that is already filled. m_Camera also seems to be open to derived classes, which could empty a slot without going through SetCamera. Refreshing every slot once per frame covers both cases, and it gives a clear rule to document: a change of camera counts from the next time the slots are read.

Skipping the fill alone would already stop the old picture, but I also put the cached values back to their defaults. They are probably copied into the shared view data when a list is selected, and a custom step might draw something of its own with them. Leaving the matrices of a removed camera there would keep the leak alive in a less visible place. Defaults are what an untouched slot holds already, so this brings in no new kind of value.

For a list without a camera I still call SetScene and CollectDrawables, and leave out only UpdateSceneElements. That is the same sequence a list goes through when every element happens to be culled, so it should be the safest form of empty. Dropping the whole iteration would leave the list merely reset, and I do not want to assume that drawing is happy with that. DrawAllStep calls DrawAll on the current list without any check, so the list has to remain a usable object.

The refresh moves into a small private method, because with the empty case added it has two branches of five assignments each, and UpdateFrame reads better as a sequence of stages. It reads the camera slot once into a local. The calls on an occupied camera keep their arguments and their order, and each slot is still refreshed in index order before any scene advances.

Scene slots are a separate matter and I leave them alone where a camera is present: a null scene still makes UpdateSceneElements throw, and a scene of the wrong type still fails the cast. One combination does shift. With both the scene and the camera missing, the call that used to throw is no longer reached, so the outcome depends on how CollectDrawables copes with a null scene. I make the comment about the scene slot precise on that point and do not promise more.

The application configures list 0 with camera 1 and list 1 with camera 0, both on scene 0, which shows why the decision belongs to the list and not to the scene. If only slot 1 is emptied, list 1 must still be filled from the same scene. What I would still check is whether UpdateSceneElements does work that other parts rely on beyond filling the list, because a scene reached only through cameraless lists would no longer get that call.

A test should run one frame with a camera, empty the slot, run another and assert that the list receives no elements although the scene still holds some inside the old frustum. Putting a camera back should fill the list again on the following frame, with values taken from the new camera. A second list on an occupied slot should be filled throughout. A never-filled slot deserves its own case, and so does a camera set while a scene advances: that list should stay empty until the next frame.

@@ -2,8 +2,9 @@
  * Drives one frame from fixed-size slots of scenes, cameras and node lists, plus an ordered list
  * of render steps. UpdateFrame resets the node lists, caches per-camera matrices and frustums,
  * advances each scene, fills each node list from its configured scene culled by its configured
- * camera, and then runs the steps. Steps call back into SetCurrentNodeList and CurrentNodeList,
- * and every node list binds the same view-data object.
+ * camera, and then runs the steps. A node list whose camera slot is empty gets no elements in that
+ * frame. Steps call back into SetCurrentNodeList and CurrentNodeList, and every node list binds the
+ * same view-data object.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         protected SyraLin.Math.Vector2[] viewSize;
         protected BoundingFrustum[] cameraFrustum;
 
+        /// <summary>
+        /// Tells for each camera slot whether it held a camera when the caches above were last
+        /// refreshed. The cached values describe a view only where this is true.
+        /// </summary>
+        private bool[] cameraActive;
+
         protected InstanceData m_GlobalData;
         protected InstanceData m_ViewData;
 
@@ -102,6 +109,7 @@
             cameraFrustum = new BoundingFrustum[m_Camera.Length];
             cameraPosition = new Vector3[m_Camera.Length];
             viewSize = new Vector2[m_Camera.Length];
+            cameraActive = new bool[m_Camera.Length];
         }
 
         public void UpdateFrame(SyraLin.Display.ISwapChain swapChain, SyraLin.Display.IDeviceContext context)
@@ -117,20 +125,10 @@
             foreach (NodeList list in m_DrawNodes)
                 list.Reset();
 
-            // Null camera slots are skipped and keep the values cached in an earlier frame, or the
-            // arrays' defaults. A node list configured to such a camera is culled against that
-            // older frustum.
+            // Every slot is refreshed, the empty ones too, so that no view from an earlier frame
+            // is left in the caches.
             for (int i = 0; i < m_Camera.Length; ++i)
-            {
-                if (m_Camera[i] != null)
-                {
-                    cameraMatrix[i] = m_Camera[i].GetCameraMatrix(swapChain.Width, swapChain.Height);
-                    viewMatrix[i] = m_Camera[i].GetViewMatrix();
-                    cameraPosition[i] = m_Camera[i].GetCameraPosition();
-                    cameraFrustum[i] = new BoundingFrustum(cameraMatrix[i]);
-                    viewSize[i] = new SyraLin.Math.Vector2(swapChain.Width, swapChain.Height);
-                }
-            }
+                UpdateCameraCache(i, swapChain);
 
             // Scenes advance their frame before any node list is filled from them.
             foreach (SyraLin.Scene.Scene scene in m_Scene)
@@ -139,11 +137,19 @@
 
             for (int i = 0; i < m_DrawNodes.Length; ++i)
             {
-                // The configured scene slot must hold a scene that is also a SyraLin.Draw.Scene. A
-                // null slot makes the UpdateSceneElements call throw, and another Scene subtype
-                // makes the cast throw.
-                m_DrawNodes[i].SetScene((SyraLin.Draw.Scene)m_Scene[m_DrawNodesConfig[i].m_Scene]); 
-                ((SyraLin.Draw.Scene)m_Scene[m_DrawNodesConfig[i].m_Scene]).UpdateSceneElements(cameraFrustum[m_DrawNodesConfig[i].m_Camera], m_DrawNodes[i]);
+                NodeListConfig config = m_DrawNodesConfig[i];
+
+                // The configured scene slot must hold a scene that is also a SyraLin.Draw.Scene.
+                // Another Scene subtype makes the cast throw, and a null slot makes the
+                // UpdateSceneElements call throw when the list has a camera.
+                SyraLin.Draw.Scene scene = (SyraLin.Draw.Scene)m_Scene[config.m_Scene];
+                m_DrawNodes[i].SetScene(scene);
+
+                // Without a camera there is no view to cull for, so the list stays as empty as the
+                // reset left it. It is still collected, like a list whose elements were all culled.
+                if (cameraActive[config.m_Camera])
+                    scene.UpdateSceneElements(cameraFrustum[config.m_Camera], m_DrawNodes[i]);
+
                 m_DrawNodes[i].CollectDrawables();
             }
 
@@ -160,6 +166,37 @@
             m_Scene[index] = scene;
         }
 
+        /// <summary>
+        /// Refreshes the cached view of one camera slot for the current frame. An empty slot goes
+        /// back to the arrays' defaults, so it does not keep the view of a removed camera.
+        /// </summary>
+        private void UpdateCameraCache(int index, SyraLin.Display.ISwapChain swapChain)
+        {
+            ICamera camera = m_Camera[index];
+            cameraActive[index] = camera != null;
+
+            if (camera == null)
+            {
+                cameraMatrix[index] = default(SyraLin.Math.Matrix);
+                viewMatrix[index] = default(SyraLin.Math.Matrix);
+                cameraPosition[index] = default(SyraLin.Math.Vector3);
+                cameraFrustum[index] = default(BoundingFrustum);
+                viewSize[index] = default(SyraLin.Math.Vector2);
+                return;
+            }
+
+            cameraMatrix[index] = camera.GetCameraMatrix(swapChain.Width, swapChain.Height);
+            viewMatrix[index] = camera.GetViewMatrix();
+            cameraPosition[index] = camera.GetCameraPosition();
+            cameraFrustum[index] = new BoundingFrustum(cameraMatrix[index]);
+            viewSize[index] = new SyraLin.Math.Vector2(swapChain.Width, swapChain.Height);
+        }
+
+        /// <summary>
+        /// Puts a camera into a slot, or empties the slot with null. The change counts from the
+        /// next time UpdateFrame reads the slots; node lists configured to an empty slot get no
+        /// elements.
+        /// </summary>
         public void SetCamera(int index, ICamera camera)
         {
             m_Camera[index] = camera;
